Loading saved detector settings accepts any number for the amplitude, slope and artifact modes, including ones that stand for no known mode. The detector then runs with a meaningless mode and nothing signals it. A stored mode number that is not a defined analysis mode should load as Absolute, the value already used when the entry is missing. Valid stored modes must load as they do today.

The three mode fields start as AnalysisMode.Absolute, and the load passes (int)AnalysisMode.Absolute as the fallback for AmplitudeMinMethod, SlopeMinMethod and ArtifactMinMethod. That fallback only helps when LoadIfExists has no stored value to return. When a number is there, it is cast straight to AnalysisMode, and the comment above those lines already says that C# does no range check on such a cast. A damaged settings entry, or one saved by a version with more modes, therefore leaves a field holding a value that matches no member of the enum.

That matters because the staging code passes PrimaryMode and SecondaryMode to GetSensitivityValue and multiplies the result into its position and actigraphy relevances. Those properties probably expose the amplitude and slope fields, and what GetSensitivityValue does with an unknown member still has to be checked. Whatever it does, the weights would rest on a mode nobody chose. The load is the right place to stop this, since it is where a raw int becomes a mode; checking in each consumer would repeat the rule and be easy to miss.

I want one small private helper, LoadAnalysisMode, that takes the description and the key, does the same read with the same fallback, and returns Absolute if Enum.IsDefined rejects the result. Comparing against a numeric upper bound would be shorter, but it would assume contiguous numbering and go stale when a mode is added. Throwing would make the whole settings load fail over one bad entry, whereas falling back matches how a missing entry is treated. I pass the enum value itself to Enum.IsDefined, not the int, because an int argument throws if the enum has a different underlying type. One assumption to confirm is that AnalysisMode is a plain enum and not a flags one, since a combination of flags without its own member would be rejected; a single mode per field suggests it is plain.

Take SlopeMinMethod stored as 99, assuming no member has that number. Today mMinSlopeMethod becomes (AnalysisMode)99; with the helper it becomes AnalysisMode.Absolute. If the entry holds the number of a defined mode, both give that mode, and if the entry is absent both give Absolute. The keys and the stored int form are untouched, so existing settings stay readable. One consequence is worth knowing: after a load that hits the fallback, the unknown number is gone from the object, so saving again probably writes the number for Absolute in its place. I accept that, because the detector really is running with Absolute by then.

The comment on the mode fields says the values are simply cast back when loaded, which needs the new rule added, and the remark about the missing range check has to go. A test should load each of the three keys with an undefined number such as 99 and with -1 and expect Absolute, load every defined member and expect it back, and omit the keys and expect Absolute. Setting a bad value for one key at a time also shows that the other two modes are not disturbed.

@@ -52,7 +52,7 @@
 
     /// <summary>
     /// Persisted as int under AmplitudeMinMethod, SlopeMinMethod and ArtifactMinMethod and cast
-    /// back when loaded.
+    /// back when loaded. A stored number that AnalysisMode does not define is loaded as Absolute.
     /// </summary>
     AnalysisMode mMinAmplitudeMethod = AnalysisMode.Absolute;
     AnalysisMode mMinSlopeMethod = AnalysisMode.Absolute;
@@ -284,10 +284,10 @@
       this.mMinSlope = settingsDescription.LoadIfExists( "MinSlope", 0.0002 );
       this.mMinRelativeSlope = settingsDescription.LoadIfExists( "MinRelativeSlope", 0.001 );
       this.mMinArtifactAmplitude = settingsDescription.LoadIfExists( "MinArtifactAmplitude", 0.001 );
-      // The stored int is cast straight back to AnalysisMode; C# does no range check on that cast.
-      this.mMinAmplitudeMethod = (AnalysisMode)settingsDescription.LoadIfExists( "AmplitudeMinMethod", (int)AnalysisMode.Absolute );
-      this.mMinSlopeMethod = (AnalysisMode)settingsDescription.LoadIfExists( "SlopeMinMethod", (int)AnalysisMode.Absolute );
-      this.mMinArtifactMethod = (AnalysisMode)settingsDescription.LoadIfExists( "ArtifactMinMethod", (int)AnalysisMode.Absolute );
+      // The modes are stored as int; a missing or undefined number gives Absolute.
+      this.mMinAmplitudeMethod = LoadAnalysisMode( settingsDescription, "AmplitudeMinMethod" );
+      this.mMinSlopeMethod = LoadAnalysisMode( settingsDescription, "SlopeMinMethod" );
+      this.mMinArtifactMethod = LoadAnalysisMode( settingsDescription, "ArtifactMinMethod" );
       this.mAnalyzeN2 = settingsDescription.LoadIfExists( "AnalyzeN2", false );
       this.mAnalyzeREM = settingsDescription.LoadIfExists( "AnalyzeREM", false );
       this.mUseStage1Method = settingsDescription.LoadIfExists( "UseStage1", false );
@@ -307,6 +307,21 @@
       this.mMinRoughness = settingsDescription.LoadIfExists( "RoughnessMinHitUV", 1.0 );
       this.mHighRoughness = settingsDescription.LoadIfExists( "RoughnessHighHitUV", 1.0 );
       this.mHighComplexityRoughness = settingsDescription.LoadIfExists( "RoughnessUVComplexHighHitUV", 0.6 );
+      }
+
+    /// <summary>
+    /// Reads a mode that is stored as int. C# does no range check on the cast to AnalysisMode, so a
+    /// number without a matching member is replaced by Absolute, the same value that a missing key
+    /// gives.
+    /// </summary>
+    private static AnalysisMode LoadAnalysisMode(DetectorSettingsDescription settingsDescription, string key)
+      {
+      AnalysisMode mode = (AnalysisMode)settingsDescription.LoadIfExists( key, (int)AnalysisMode.Absolute );
+      if ( !Enum.IsDefined( typeof( AnalysisMode ), mode ) )
+        {
+        return AnalysisMode.Absolute;
+        }
+      return mode;
       }
 
     /// <summary>
